A session token that is generated but neither released nor checked again after it expires stays in the token manager's table indefinitely. The agent runs for long stretches, so every service run that ends without releasing its token leaves an entry behind, and the table only grows. Expired tokens should leave the table as part of normal use, whenever a token is generated or a token is looked up, whichever token that call concerns. The clean-up must stay cheap, because web requests go through the check. Which tokens count as valid, and until when, must not change.

The token table has two ways out for an entry today. `Release` removes the token it is given, and `Validate` removes a token when that same token is presented after its expiry. `Generate` only ever adds. So an entry leaves only if somebody names it again, either to release it or to check it too late.

That leaves out a very ordinary case: a service takes a token, uses it while it is fresh, and then stops or fails before it calls `Release`. Nobody presents that token again, so nothing removes it, although its expiry has long passed and it can never be accepted. The manager is a single static instance, so the table probably lives as long as the agent process. Each entry is small, but the number of them has no ceiling other than how many tokens were ever abandoned.

The remedy is to make expiry a matter for the whole table instead of for the one token in hand. Both `Generate` and `Validate` already take `m_Lock`, so both can drop everything that has expired before doing their own work. Once that has happened in `Validate`, its answer is simply whether the token is still in the table: a token that was never generated, was released, or has expired is absent, and any other is present. The separate lookup and date comparison there become redundant, and the expiry rule then stands in one place, `RemoveExpired`.

The obvious objection is cost. The web module validates the header against this manager when it handles a request, and walking the full table on each of those calls would be a poor trade. So I keep one extra value, `m_EarliestExpirationUtc`, the earliest expiry that the table may contain. If that moment has not passed, nothing can have expired and the sweep returns after a single comparison. Only when it has passed do I walk the table, collect the expired keys, remove them, and note the earliest expiry among those that remain. Collecting first matters because removing from a dictionary while enumerating it is not safe on every runtime.

I considered two alternatives. A timer would also clear the table while the agent is idle, but it brings a background thread and a lifetime to manage for a handful of leftover entries that the next call clears anyway. A second collection sorted by expiry would avoid the walk altogether, but then `Generate`, `Release` and the sweep would all have to keep two structures in step. One date is enough, provided it is never later than the true earliest expiry. Being too early is harmless: it costs one walk that finds nothing, after which the value is right again. That is why `Release` can stay as it is, even when it removes the very token that the date came from.

Take three tokens that are never released, A expiring at 12:05, B at 12:10 and C at 13:00, and a call to `Generate` at 12:30 for D with expiry 13:30. With the present lines the table holds all four afterwards, and A and B stay unless someone presents or releases them. With the new lines the earliest expiry, 12:05, lies before 12:30, so the table is walked, A and B go, and the earliest expiry becomes 13:00. D is then stored and does not lower it, so the table holds C and D. A `Validate` of C at 12:31 returns true both before and after, and in the new form the sweep ends at its first comparison because 13:00 is not before 12:31.

The boundary needs care. At present a token is refused only when its expiry is strictly less than the current time, so one whose expiry equals the current time still passes. The sweep uses the same strict comparison, and its early return uses greater-or-equal, which is the exact complement. `Generate` with an expiry already in the past still returns a token, and that token is still refused at its first check; because it lowers the earliest expiry, the next sweep takes it out. An expiry of `DateTime.MaxValue` fits as well, since that is also the value that stands for an empty table.

One difference exists in principle. If the system clock runs ahead and is then set back, a token that was swept in the meantime stays gone, whereas today it would survive unless it had been checked during that time. The present code already removes a checked token for good in that situation, so I accept the same outcome for the others.

Tests should pin down that a generated token passes until its expiry and fails afterwards, that a released one fails at once, and that sweeping one expired token leaves a longer-lived one valid. The case of releasing the token with the earliest expiry and then checking another deserves its own test, because that is where the remembered date is out of step. The table size is private, so a test of the clean-up itself would have to read it by reflection. The class comment should also say when expired tokens are dropped.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Tokens that let the agent's own services call its web interface without a user login
     /// (header X-Internal-Session-Token): a token is valid from Generate until its expiry or its
-    /// Release.
+    /// Release. Expired tokens are dropped whenever a token is made or checked, so a token that
+    /// its owner never releases is not held for the life of the agent.
     /// </summary>
     public class InternalSessionToken : IInternalSessionToken
     {
         private static readonly InternalSessionToken s_Instance = new InternalSessionToken();
         private readonly Dictionary<string, DateTime> m_Tokens = new Dictionary<string, DateTime>();
         private readonly object m_Lock = new object();
+
+        // Never later than the earliest expiry in m_Tokens. It may be too early after a Release,
+        // which only costs one needless pass over the tokens.
+        private DateTime m_EarliestExpirationUtc = DateTime.MaxValue;
 
         private InternalSessionToken()
         {
@@ -40,7 +45,12 @@
             string token = Convert.ToBase64String(bytes);
             lock (m_Lock)
             {
+                RemoveExpired(DateTime.UtcNow);
                 m_Tokens[token] = expirationUtc;
+                if (expirationUtc < m_EarliestExpirationUtc)
+                {
+                    m_EarliestExpirationUtc = expirationUtc;
+                }
             }
             return token;
         }
@@ -56,17 +66,8 @@
             }
             lock (m_Lock)
             {
-                DateTime expirationUtc;
-                if (!m_Tokens.TryGetValue(token, out expirationUtc))
-                {
-                    return false;
-                }
-                if (expirationUtc < DateTime.UtcNow)
-                {
-                    m_Tokens.Remove(token);
-                    return false;
-                }
-                return true;
+                RemoveExpired(DateTime.UtcNow);
+                return m_Tokens.ContainsKey(token);
             }
         }
 
@@ -84,5 +85,34 @@
                 m_Tokens.Remove(token);
             }
         }
+
+        /// <summary>
+        /// Drops every token whose expiry lies before the given UTC time. The caller holds m_Lock.
+        /// </summary>
+        private void RemoveExpired(DateTime nowUtc)
+        {
+            if (m_EarliestExpirationUtc >= nowUtc)
+            {
+                return;
+            }
+            List<string> expired = new List<string>();
+            DateTime earliestUtc = DateTime.MaxValue;
+            foreach (KeyValuePair<string, DateTime> entry in m_Tokens)
+            {
+                if (entry.Value < nowUtc)
+                {
+                    expired.Add(entry.Key);
+                }
+                else if (entry.Value < earliestUtc)
+                {
+                    earliestUtc = entry.Value;
+                }
+            }
+            foreach (string token in expired)
+            {
+                m_Tokens.Remove(token);
+            }
+            m_EarliestExpirationUtc = earliestUtc;
+        }
     }
 }
